The save tests check each rule once, in memory, and never ask whether that state comes back after a save. Only the player name, money and one furniture slot are written and read back. Stage progress, the unlocked briefing, music and furniture unlock flags and the shop stock with its discount are never checked after a reload. Nothing covers a second save over a first one, or a new game after a deleted save. These are the values a player loses if the save goes wrong, so the tests should check them after a real reload.

Only SaveThenLoadRoundTripsThroughTheDataFolder touches the file today. It writes, sets save.data to null, loads and checks three fields, then deletes. The other tests work only in memory. StagesMoveWithinStageInfoAndUnlockOnlyGrows ends with currentStage at "2.3" and MaxStageReached true and stops there. ShopStockFillsWithUnownedItemsAndOneDiscount fills the stock and checks it in place. If a field were left out of serialisation, these tests would still pass, even though a player's progress or shop would vanish on the next launch.

DefaultSaveIsWhatCreateBuildsFromTheAssets compares JSON. That shows the default data serialises the same way as a freshly built one. It does not show that values changed during play survive a write and a read. A round trip on the changed data is the missing piece.

Each test needs the same three moves: Save, clear save.data, Load. The first test already writes them out inline with the comment that clearing forces the values to come from the file. I want one small helper, Reload, that asserts Save and Load both return true and returns the fresh save.data. Copying those lines into every test would hide what each test is about. Since the helper asserts both calls, a failed write shows up at the right place and not as a wrong field later.

In the round-trip test I also check a second save. After the first reload I set money to 500 and reload again. The expected result is 500 with the player name still "Ayu". Today the file is only ever written once per test. An implementation that appended to the file or kept the first copy would go unnoticed. This goes before the DeleteSavegame call, so the deletion and the failed Load after it are unchanged.

For stages I sharpen both ends. Right after CreateNewDataFromDefault, MaxStageReached must be false; today it is only checked once, and only as true. After stepping back from "2.1" to "1.3" it must still be false. Then the end of the test goes through Reload. Under the present lines the test stops at currentStage "2.3" in memory. Under the new lines the loaded data must still say "2.3", MaxStageReached must stay true, and one SubtractStage must give "2.2". That last step shows the loaded data is a working save, not just a row of fields that read back.

The unlocked briefing needs care. The test shows it at "2.1" after the first three steps and keeps it there when stepping back. It does not show what value it has after stepping up to "2.3". It may follow every stage, or it may move only at the start of a chapter. I will not guess which. I record save.data.unlockedBrief before the reload, then require the same string after the reload and after the SubtractStage. That still pins the "only grows" rule across a reload without betting on the exact value.

A new test covers a new game after a deleted save. Starting from default, two AddStage calls give "1.3", because the existing test shows 1.1 steps to 1.2 and then to 1.3. Reload must return "1.3". Then DeleteSavegame must succeed and Load must fail, as in the first test. A fresh CreateNewDataFromDefault must then start at "1.1" with MaxStageReached false. I also check save.defaultData.currentStage is still "1.1". The first test already checks that edits to data do not reach defaultData for the player name. If stage progress were copied back into the default by reference, a player starting over would begin mid-game, and this assert catches that.

For the shop, the stock is the part most likely to be hand-built and least likely to be checked. After the existing asserts I capture the item ids, the item names and discountAmt, then reload. The reloaded shoppingData must list the same ids and names in the same order. It must have the same discountAmt and a discountHistory of exactly that one discount. Order matters here, because a shop that reshuffled on load would look different to the player between sessions. Comparing whole sequences catches that, where a set comparison would not.

The same reload also covers the unlock flags the shop test sets up. Music "Rain" must come back unlocked and "Sun" locked. The coffee maker's state entry must come back unlocked, and no bed entry may be unlocked. Filling the stock should not change unlock flags; only buying should, and that is probably handled elsewhere. So these values should read back exactly as the test set them. A failure here points at serialisation of musicData or furnitureData.stateData rather than at the stock rules.

I considered calling PopulateNewItems a second time to check that the discount history grows. But the visible lines do not show whether a second call replaces or appends the items, or whether it avoids repeating a discount. Asserting either would be a guess about rules I cannot confirm. The reload checks only need the values to be written and read faithfully, and that is the contract this file cares about.

I also keep the JSON comparison test as it is. Turning it into a field-by-field comparison would be longer and cover less, since a JSON string comparison already covers every serialised field.

There are edge cases to consider. The reloaded shop items are compared by Select over id and name. That works whatever the type of id, because Assert.Equal with two sequences infers the element type. discountHistory is compared against a one-element array, just as the existing line does. After a reload the local shop variable still points at the old object. So every post-reload check reads through the returned SavegameData rather than through shop. Otherwise the asserts would quietly compare the in-memory object with itself.

The header comment is updated to say that progress, unlock flags and shop stock survive a save and reload. It also says a new game after deletion starts again from the first stage, so the summary still matches what the class checks. No existing check is dropped or loosened. The added asserts only narrow what an implementation may do. Each one rests on behaviour the existing tests already rely on in memory, now required to hold after the file is written and read.

@@ -2,7 +2,8 @@
  * Checks the save rules on a bare reset engine without a scene. A save written to the data folder
  * reads back, and deletion removes it. Stages step within the stage list while the unlocked
  * briefing only grows. The default save matches what Create builds from the resource assets, and
- * the shop picks new stock by set rules.
+ * the shop picks new stock by set rules. Stage progress, unlock flags and shop stock also survive
+ * a save and reload, and a new game after deletion starts again from the first stage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     public class SaveRulesTests : EngineTest
     {
+        /// <summary>
+        /// Writes the current data to the data folder, clears it in memory and reads it back, so
+        /// every value checked afterwards comes from the file.
+        /// </summary>
+        static SavegameData Reload(SavegameManager save)
+        {
+            Assert.True(save.Save());
+            save.data = null;
+            Assert.True(save.Load());
+            return save.data;
+        }
+
         [Fact]
         public void SaveThenLoadRoundTripsThroughTheDataFolder()
         {
@@ -37,6 +50,12 @@
             Assert.Equal("Noam", save.defaultData.playerName);
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataDir, "savegame.json")));
 
+            // A second save overwrites the first rather than leaving the old values in place.
+            save.data.money = 500;
+            SavegameData rewritten = Reload(save);
+            Assert.Equal(500, rewritten.money);
+            Assert.Equal("Ayu", rewritten.playerName);
+
             Assert.True(save.DeleteSavegame());
             // After deletion Load fails again.
             Assert.False(save.Load());
@@ -47,6 +66,8 @@
         {
             SavegameManager save = SavegameManager.Instance;
             save.CreateNewDataFromDefault();
+            // A new game is not at the last stage.
+            Assert.False(save.MaxStageReached());
             // Stepping back from the first stage leaves it at 1.1.
             save.SubtractStage();
             Assert.Equal("1.1", save.data.currentStage);
@@ -60,11 +81,42 @@
             save.SubtractStage();
             Assert.Equal("1.3", save.data.currentStage);
             Assert.Equal("2.1", save.data.unlockedBrief);
+            Assert.False(save.MaxStageReached());
 
             // Five steps from 1.3 pass 2.1, 2.2 and 2.3 and then stay at the last stage.
             for (int i = 0; i < 5; i++) save.AddStage();
             Assert.Equal("2.3", save.data.currentStage);
             Assert.True(save.MaxStageReached());
+
+            // The reached stage and the unlocked briefing come back from the file, and the loaded
+            // data still steps back without lowering the briefing.
+            string brief = save.data.unlockedBrief;
+            SavegameData loaded = Reload(save);
+            Assert.Equal("2.3", loaded.currentStage);
+            Assert.Equal(brief, loaded.unlockedBrief);
+            Assert.True(save.MaxStageReached());
+            save.SubtractStage();
+            Assert.Equal("2.2", save.data.currentStage);
+            Assert.Equal(brief, save.data.unlockedBrief);
+        }
+
+        [Fact]
+        public void NewGameAfterDeletionStartsFromTheFirstStage()
+        {
+            SavegameManager save = SavegameManager.Instance;
+            save.CreateNewDataFromDefault();
+            save.AddStage();
+            save.AddStage();
+            Assert.Equal("1.3", Reload(save).currentStage);
+
+            // Deleting the save and starting over leaves no trace of the earlier progress, neither
+            // in the new data nor in the default data it was copied from.
+            Assert.True(save.DeleteSavegame());
+            Assert.False(save.Load());
+            save.CreateNewDataFromDefault();
+            Assert.Equal("1.1", save.data.currentStage);
+            Assert.Equal("1.1", save.defaultData.currentStage);
+            Assert.False(save.MaxStageReached());
         }
 
         [Fact]
@@ -125,6 +177,21 @@
             // The chosen discount is recorded once in the history.
             Assert.Equal(new[] { shop.discountAmt }, save.data.shoppingData.discountHistory);
             Assert.Equal(6, shop.items.Select(i => i.id).Distinct().Count());
+
+            // The stock, the discount and the unlock flags all come back from the file unchanged;
+            // shop still points at the old data, so the checks read through the reloaded data.
+            var ids = shop.items.Select(i => i.id).ToList();
+            var names = shop.items.Select(i => i.name).ToList();
+            int discount = shop.discountAmt;
+            SavegameData reloaded = Reload(save);
+            Assert.Equal(ids, reloaded.shoppingData.items.Select(i => i.id));
+            Assert.Equal(names, reloaded.shoppingData.items.Select(i => i.name));
+            Assert.Equal(discount, reloaded.shoppingData.discountAmt);
+            Assert.Equal(new[] { discount }, reloaded.shoppingData.discountHistory);
+            Assert.True(reloaded.musicData.Single(m => m.title == "Rain").isUnlocked);
+            Assert.False(reloaded.musicData.Single(m => m.title == "Sun").isUnlocked);
+            Assert.True(reloaded.furnitureData.stateData.Single(s => s.category == Furniture.Category.CoffeMaker).isUnlocked);
+            Assert.DoesNotContain(reloaded.furnitureData.stateData, s => s.category == Furniture.Category.Bed && s.isUnlocked);
         }
     }
 }
